Dragging several selected lines in the production line grid scrambles them. When the selection is dropped on a line further up, the dragged lines come out in reverse order, and dropping a selection on one of its own lines can swap lines that should stay put. The wrong order is saved as line_no. Dragged lines should land together at the drop position and keep the order they had in the grid, however they were selected. One drop should renumber, save and reload the lines once, not once per dragged line. Dragging a single line must work as it does now.

The fault is in gridLines_DragDrop. It collects the ids of the dragged rows into srcIds and loops over them. For each id it finds the row in the grid, calls gridLines.Rows.Move(srcRow, targetRowIndex), renumbers every row, saves every row, reloads the lines and rebinds the grid. The value of targetRowIndex is read once before the loop and is the same in every pass.

A constant target index is right for one row and wrong for several. When the rows come from below the target, the first one lands on targetRowIndex. The second one then lands on the same index and pushes the first one down. Each further row does the same, so the block ends up reversed.

Take five lines with ids 1 to 5 at indexes 0 to 4, and drag 4 and 5 onto line 2, which has index 1. Moving 4 to index 1 gives 1, 4, 2, 3, 5. Moving 5 to index 1 then gives 1, 5, 4, 2, 3. The user expects 1, 4, 5, 2, 3. This assumes that Move leaves the row at the index it is given and that get_mps_line_tmp returns the lines by line_no; both are probably true, since single-row drags depend on them.

Dropping a selection on itself shows the same fault more clearly. With lines 2 and 3 selected and dropped on line 2, the first pass leaves 2 at index 1, and the second pass puts 3 there. The result is 1, 3, 2, 4, 5, although nothing should have changed.

Dragging downwards happens to work, as long as srcIds is in grid order. Dragging 1 and 2 onto line 4 gives 2, 3, 4, 1, 5 and then 3, 4, 1, 2, 5, which keeps 1 before 2. But srcIds follows the order of the selected rows collection, and that is probably the order in which the user selected them. Relying on that order would leave a second way to get a scrambled result, so I want to take the order from the grid itself.

The smallest fix would be to increase the target index after each move, or to walk srcIds backwards. Neither is enough. Increasing the index repairs upward drags but breaks downward ones, because removing a row above the target shifts everything after it. A selection with rows on both sides of the target would need yet another rule. I prefer to work out the complete final order first and only then move the rows.

The final order is simple to define. I take the rows that are not dragged, in grid order, find the insertion position among them, and insert the dragged rows there as one block. The position is the number of remaining rows above the target, plus one for the target itself when the first dragged row lies above it. That extra one keeps today's behaviour, where a row dragged down ends up after the line it is dropped on and a row dragged up ends up before it.

For the first example, the remaining rows are 1, 2 and 3. The first dragged row has index 3, which is not above index 1, so only line 1 counts and the insertion position is 1. The result is 1, 4, 5, 2, 3. For the self-drop of 2 and 3 on line 2, the remaining rows are 1, 4 and 5, the position is again 1, and the order stays 1, 2, 3, 4, 5. Dropping the same pair on line 3 gives the same unchanged order, because a dragged target is not among the remaining rows and is therefore never counted.

A single row must still land where it does today. Line 1 dropped on line 4, at index 3, leaves 2, 3, 4 and 5; lines 2, 3 and 4 count, so the position is 3 and the order is 2, 3, 4, 1, 5. Line 4 dropped on line 2 gives position 1 and the order 1, 4, 2, 3, 5. In both cases the row ends up at the target index, exactly as a single Move to targetRowIndex does under the same assumption.

To apply the order, I fill the grid from index 0 upwards and move a row only when its Index differs from its place. Every index below the current one is already settled, so the row that is needed always comes from further down, and moving it up cannot disturb the settled rows. This avoids reasoning about how indexes shift when some rows come from above and others from below.

The loop looks rows up by id only because the rebind inside it replaces the row objects. Once the rebind happens after all the moves, the row objects stay usable for the whole operation. I still match the dragged ids against the rows of gridLines, so an id that has no row in the grid is skipped as before. If no row matches, the handler returns without saving or reloading, which is also what happens today when every id is skipped.

Renumbering, saving, reloading and reselecting then belong after the moves, once per drop. At present, two dragged rows in a five-line grid cause ten row updates and two reloads, and the intermediate order is written to the database along the way. With the work done once, there are five updates and one reload, and only the final order is numbered. The statements in that part stay the same, including the empty table for a head with id 0 and the fallback to the last row when the active line is not found. RowMoved is set once, before the first move; other code in the form probably reads it, and it only ever becomes true here, so this should still be checked against its reader.

I put the ordering in a method of its own, separate from moving and saving, because it is the part with the rules in it and it changes nothing in the grid. It needs at least one dragged row, since it looks at the first one, and the early return in the handler guarantees that. The comments about the loop and the rebind would become false, so they change as well, and the file header should say that dragged rows move as one block.

A test should pin down the resulting id order and the saved line_no for two rows dragged up, two rows dragged down, rows on both sides of the target, and a drop on a dragged row. For 1 and 5 dropped on line 3, the expected order is 2, 3, 1, 5, 4. It should also select rows in reverse and expect the same result as selecting them from the top, and it should cover a single row in each direction so that today's behaviour is held. The line that was active before the drop should still be the active one afterwards, unless it is filtered out.

@@ -6,8 +6,8 @@
  * linked inventory transaction exists, updates it and recalculates the item's inventory sum. The
  * grid event handlers share form fields: _current_cell is captured on each key press,
  * _line_list_one and _row_index are set when a row is activated, and _cell_is_ok is read after
- * validation. Drag and drop renumbers line_no, saves each line, then reloads and rebinds the lines
- * from the database.
+ * validation. Drag and drop moves the dragged rows as one block in grid order, renumbers line_no,
+ * saves each line, then reloads and rebinds the lines from the database once per drop.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 #region Using directives
@@ -583,7 +583,8 @@
         private void gridLines_SelectionDrag(object sender, CancelEventArgs e)
         {
             // The selected rows collection itself is the drag payload, and gridLines_DragDrop
-            // reads it back by that type.
+            // reads it back by that type. The order of the collection does not matter, because the
+            // drop arranges the dragged rows in grid order.
             this.gridLines.DoDragDrop(gridLines.Selected.Rows, DragDropEffects.Move);
         }
 
@@ -603,6 +604,10 @@
 
         }
 
+        /// <summary>
+        /// Moves the dragged rows as one block to the row they are dropped on and keeps their grid
+        /// order. The lines are renumbered, saved and reloaded once, after all rows are in place.
+        /// </summary>
         private void gridLines_DragDrop(object sender, DragEventArgs e)
         {
             int _line_id = 0;
@@ -622,74 +627,102 @@
                     targetRowIndex = targetRow.Index;
                     SelectedRowsCollection srcRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
 
-                    // Ids are captured before the loop because each pass rebinds the grid and
-                    // replaces its row objects. Every source row is therefore looked up again by
-                    // id, and ids no longer present are skipped.
+                    // The dragged rows are matched by id against the rows of this grid and taken in
+                    // grid order. Ids without a row are skipped, and nothing is saved or reloaded
+                    // when no row is left to move.
                     List<string> srcIds = srcRows.Cast<UltraGridRow>().Select(r => r.Cells["id"].Value.ToString()).ToList();
-                    foreach (string srcId in srcIds)
-                    {
-                        UltraGridRow srcRow = gridLines.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == srcId);
-                        if (srcRow == null)
-                            continue;
-                        RowMoved = true;
-                        // Each source row is moved to the same target index. After each move,
-                        // every row's line_no is set to its grid index and that single table row
-                        // is saved on the using block's connection.
-                        gridLines.Rows.Move(srcRow, targetRowIndex);
-                        foreach (UltraGridRow row in gridLines.Rows)
-                        {
-                            DataRow dr = (row.ListObject as DataRowView).Row;
-                            int row_indx = _ds_lines.Tables[_line_table_name].Rows.IndexOf(dr);
-                            _ds_lines.Tables[_line_table_name].Rows[row_indx]["line_no"] = row.Index;
-                            int resUpd = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_lines.Tables[_line_table_name], row_indx, 1, true, "Id", db.cn);
-                        }
-
-                        _ds_lines.Tables[_line_table_name].AcceptChanges();
-
-                        // The binding source, dataset and grid binding are replaced with lines
-                        // reloaded through get_mps_line_tmp for the head. A head with id 0 gets an
-                        // empty table.
-                        _bs_lines = new BindingSource();
-                        _ds_lines = new DataSet();
-                        gridLines.DataSource = null;
-
-                        _dt_lines = db_mps_func.get_mps_line_tmp(_head_list[0].id, db.da);
-
-                        if (_head_list[0].id == 0)
-                        {
-                            _dt_lines.Rows.Clear();
-                        }
-
-                        _ds_lines.Tables.Add(_dt_lines);
-                        _ds_lines.AcceptChanges();
-
-                        _bs_lines.DataSource = _ds_lines;
-                        _bs_lines.DataMember = _line_table_name;
-
-                        this.gridLines.SetDataBinding(_bs_lines, "");
-                        // Once the grid is rebound, the line that was active before the drop is
-                        // activated, selected and scrolled to the middle, unless it is filtered
-                        // out. If it is not found, the last row is activated.
-                        UltraGridRow row_ = gridLines.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == _line_id.ToString());
-                        if (row_ != null)
-                        {
-                            if (row_.IsFilteredOut == false)
-                            {
-                                row_.Activate();
-                                gridLines.ActiveRow.Selected = true;
-                                ScrollRowToMiddle(gridLines.ActiveRow);
-                            }
-                        }
-                        else
-                        {
-                            if (gridLines.Rows.Count > 0)
-                            {
-                                gridLines.Rows[gridLines.Rows.Count - 1].Activate();
-                            }
+                    List<UltraGridRow> movedRows = gridLines.Rows.Where(r => srcIds.Contains(r.Cells["id"].Value.ToString())).OrderBy(r => r.Index).ToList();
+                    if (movedRows.Count == 0)
+                        return;
+
+                    List<UltraGridRow> newOrder = get_row_order_after_drop(movedRows, targetRowIndex);
+
+                    RowMoved = true;
+                    // The grid is filled from the top. Every index below i is already settled, so a
+                    // row is only ever moved upwards and cannot disturb the rows placed before it.
+                    for (int i = 0; i < newOrder.Count; i++)
+                    {
+                        if (newOrder[i].Index != i)
+                            gridLines.Rows.Move(newOrder[i], i);
+                    }
+
+                    // With all rows in place, every row's line_no is set to its grid index and that
+                    // single table row is saved on the using block's connection.
+                    foreach (UltraGridRow row in gridLines.Rows)
+                    {
+                        DataRow dr = (row.ListObject as DataRowView).Row;
+                        int row_indx = _ds_lines.Tables[_line_table_name].Rows.IndexOf(dr);
+                        _ds_lines.Tables[_line_table_name].Rows[row_indx]["line_no"] = row.Index;
+                        int resUpd = ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_lines.Tables[_line_table_name], row_indx, 1, true, "Id", db.cn);
+                    }
+
+                    _ds_lines.Tables[_line_table_name].AcceptChanges();
+
+                    // The binding source, dataset and grid binding are replaced with lines
+                    // reloaded through get_mps_line_tmp for the head. A head with id 0 gets an
+                    // empty table.
+                    _bs_lines = new BindingSource();
+                    _ds_lines = new DataSet();
+                    gridLines.DataSource = null;
+
+                    _dt_lines = db_mps_func.get_mps_line_tmp(_head_list[0].id, db.da);
+
+                    if (_head_list[0].id == 0)
+                    {
+                        _dt_lines.Rows.Clear();
+                    }
+
+                    _ds_lines.Tables.Add(_dt_lines);
+                    _ds_lines.AcceptChanges();
+
+                    _bs_lines.DataSource = _ds_lines;
+                    _bs_lines.DataMember = _line_table_name;
+
+                    this.gridLines.SetDataBinding(_bs_lines, "");
+                    // Once the grid is rebound, the line that was active before the drop is
+                    // activated, selected and scrolled to the middle, unless it is filtered
+                    // out. If it is not found, the last row is activated.
+                    UltraGridRow row_ = gridLines.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == _line_id.ToString());
+                    if (row_ != null)
+                    {
+                        if (row_.IsFilteredOut == false)
+                        {
+                            row_.Activate();
+                            gridLines.ActiveRow.Selected = true;
+                            ScrollRowToMiddle(gridLines.ActiveRow);
+                        }
+                    }
+                    else
+                    {
+                        if (gridLines.Rows.Count > 0)
+                        {
+                            gridLines.Rows[gridLines.Rows.Count - 1].Activate();
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region get_row_order_after_drop
+        /// <summary>
+        /// Returns all rows of the line grid in the order they get when movedRows are dropped on the
+        /// row at targetRowIndex. Nothing is moved here. movedRows must hold at least one row and be
+        /// in grid order. Example: rows 1 2 3 4 5 with 4 and 5 dropped on 2 give 1 4 5 2 3.
+        /// </summary>
+        private List<UltraGridRow> get_row_order_after_drop(List<UltraGridRow> movedRows, int targetRowIndex)
+        {
+            List<UltraGridRow> newOrder = gridLines.Rows.Where(r => !movedRows.Contains(r)).OrderBy(r => r.Index).ToList();
+
+            // A block that starts above the target lands after the target row, any other block lands
+            // before it. A target that is itself dragged is not in newOrder and is never counted.
+            bool _drop_after_target = movedRows[0].Index < targetRowIndex;
+            int insertIndex = newOrder.Count(r => r.Index < targetRowIndex ||
+                (_drop_after_target && r.Index == targetRowIndex));
+
+            newOrder.InsertRange(insertIndex, movedRows);
+
+            return newOrder;
         }
         #endregion
 
